Lists can register a handler for empty entries through OnUpdateEmptyItem, but the list view never calls it. A shop or inventory style list with only a few entries therefore ends in bare space, and a partly used last row stays ragged.

Let each list ask for a minimum number of slots, for complete rows, or for both, with the leftover slots passed to the empty handler. Item lookup and the viewed percentage must still count real items only. Lists that do not ask for this, or have no empty handler, must behave as they do today.

OnUpdateEmptyItem is a public field right beside OnUpdateItem, so the class promises that empty entries get filled by somebody. Refresh does not keep that promise. It asks OnGetItemCount for a number, makes exactly that many clones, and calls only OnUpdateItem on them. A handler assigned to the empty delegate is stored and never used.

The cause is that the class knows only one quantity. The number of objects in m_items and the number of real items are the same thing, so there is no object for which the empty handler could be called. Calling the delegate somewhere is not enough; the list first needs an idea of slots that exist without an item behind them. That is the main thing I have to introduce.

UIListBase already assigns OnUpdateEmptyItem next to OnGetItemCount, so at least one base class is written as if this works. That also tells me to be careful. If I start producing empty slots whenever a handler is present, every list built on that base could change its look at once. The feature has to be requested per list, with defaults that request nothing.

Two requests cover the usual needs. One is a minimum slot count, for a window that should always look full. The other is the number of slots per line, for a grid whose last row should be complete whatever the item count is. Both are public integers beside m_Item, so they can be set in the inspector like the template itself. Zero in both means no padding, and existing lists get zero.

The slot count comes from a small helper. It takes the larger of the item count and the minimum, then rounds up to a whole line when the line size is above 1. With 9 items, no minimum and 4 per line, the remainder is 1, so 3 slots are added and the total is 12. With 3 items, a minimum of 10 and 4 per line, the minimum gives 10 and the rounding gives 12.

When there is no empty handler the helper returns the item count untouched. I prefer this to showing padded clones anyway. A clone that nobody fills shows whatever the template contains, and a slot that held an item before a shrink would go on showing that old item. Without a handler there is no right content for such a slot, so there should be no slot.

The obvious alternative is a second list that holds only the empty objects. I decide against it because of order. If 3 items are followed by 5 empties and a fourth item arrives, its new clone is created after the empties, and any layout that follows child order would probably place it behind them. I would then have to reorder siblings on every refresh.

Keeping one list avoids that. m_items holds every slot, the first m_itemCount of them are items and the rest are empty. When the fourth item arrives, the object at index 3 simply changes role and keeps its place and name. The existing grow and shrink loops need no new logic, only a slot count in place of the item count, so I move them into a helper and let Refresh read as count, resize, fill.

Take 7 items with a minimum of 12. Under the present lines Refresh makes 7 clones and calls OnUpdateItem for 0 to 6. Under the new lines it makes 12, calls OnUpdateItem for the same 0 to 6 and OnUpdateEmptyItem for the objects at 7 to 11. If the count then falls to 5, the present code destroys the objects at 6 and 5. The new code destroys nothing and gives the objects at 5 and 6 to the empty handler.

This reuse puts a duty on the handlers: an object can go from item to empty and back. Whatever the empty handler hides, the item handler has to show again. The item handler is already called for every item on each refresh, so it has the chance to do so, but I still have to check the concrete handlers before switching padding on for a particular list. With the defaults no object ever changes role.

Once m_items contains padding, everything that reads its length as the item count becomes wrong. GetItem would return an empty slot for an index past the data: with 3 items and a minimum of 8, GetItem(5) gives null today and would suddenly give an object. Its bound therefore becomes m_itemCount, and it still answers null. UIListBase passes that result on directly, so its callers keep the meaning they have.

GetContentViewPercent has the same problem. It returns 1 when m_items is not empty, so a list with no items and a minimum of 8 would claim that its contents have been seen. Comparing m_itemCount with zero keeps it at 0 there. Release must also set m_itemCount to zero along with clearing the list; otherwise GetItem(0) after a release would pass its check and then index into an empty list.

Two details of Refresh matter. m_itemCount is set after resizing but before the fill loop, so a handler that calls GetItem during the fill sees the new count. It is also limited to m_items.Count, because the grow loop stops when m_Item is null and there can then be fewer objects than the reported count. An empty list with only a line size set stays empty, since zero is already a whole number of lines; a list that wants visible empties at zero items uses the minimum.

A test should first pin down the defaults: with both settings at zero and both handlers assigned, 7 items give 7 objects and no empty call. Then it should check 7 items with a minimum of 12, and 9 items with 4 per line, counting calls to each handler. A shrink from 7 to 5 and a growth back should keep the same objects at the same indices. Last, GetItem past the data, the percentage with only empty slots, and a padded setup with no empty handler each deserve a case.

@@ -14,13 +14,21 @@
 	/// <summary>항목 원본 (숨겨 두고 복제해서 쓴다)</summary>
 	public GameObject m_Item;
 
+	/// <summary>최소 칸 수. 항목이 모자라면 나머지를 빈 칸으로 채운다 (0 이면 채우지 않는다)</summary>
+	public int m_MinSlotCount = 0;
+
+	/// <summary>한 줄의 칸 수. 마지막 줄의 남는 자리를 빈 칸으로 채운다 (1 이하면 맞추지 않는다)</summary>
+	public int m_SlotCountPerLine = 0;
+
 	public UpdateItemDelegate OnUpdateItem;
 	public UpdateEmptyItemDelegate OnUpdateEmptyItem;
 	public GetItemCountDelegate OnGetItemCount;
 
 	private UIScrollView m_scrollView = null;
 	private Transform m_content = null;
+	// 모든 칸. 앞쪽 m_itemCount 개가 항목이고 그 뒤는 빈 칸이다
 	private List<GameObject> m_items = new List<GameObject>();
+	private int m_itemCount = 0;
 	private bool m_isInit = false;
 
 	public UIScrollView ScrollView
@@ -82,7 +90,7 @@
 	}
 
 	/// <summary>
-	/// 항목 수를 맞추고 모든 항목의 내용을 다시 채운다.
+	/// 칸 수를 맞추고 모든 항목의 내용을 다시 채운다. 항목 뒤에 남는 칸은 OnUpdateEmptyItem 으로 채운다.
 	/// </summary>
 	public void Refresh()
 	{
@@ -90,7 +98,57 @@
 
 		int count = (OnGetItemCount != null) ? OnGetItemCount() : 0;
 
-		while (m_items.Count < count && m_Item != null)
+		ResizeSlots(GetSlotCount(count));
+		m_itemCount = Mathf.Min(count, m_items.Count);
+
+		for (int i = 0; i < m_items.Count; ++i)
+		{
+			GameObject go = m_items[i];
+			go.SetActive(true);
+
+			if (i < m_itemCount)
+			{
+				if (OnUpdateItem != null)
+				{
+					OnUpdateItem(i, go);
+				}
+			}
+			else if (OnUpdateEmptyItem != null)
+			{
+				OnUpdateEmptyItem(go);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 항목 수에 빈 칸을 더한 전체 칸 수. 빈 칸을 채울 OnUpdateEmptyItem 이 없으면 항목 수 그대로다.
+	/// </summary>
+	private int GetSlotCount(int itemCount)
+	{
+		if (OnUpdateEmptyItem == null)
+		{
+			return itemCount;
+		}
+
+		int slotCount = Mathf.Max(itemCount, m_MinSlotCount);
+
+		if (m_SlotCountPerLine > 1)
+		{
+			int rest = slotCount % m_SlotCountPerLine;
+			if (rest > 0)
+			{
+				slotCount += m_SlotCountPerLine - rest;
+			}
+		}
+		return slotCount;
+	}
+
+	/// <summary>
+	/// 칸 수를 맞춘다. 모자라면 원본을 복제하고, 남으면 뒤에서부터 지운다.
+	/// </summary>
+	private void ResizeSlots(int slotCount)
+	{
+		while (m_items.Count < slotCount && m_Item != null)
 		{
 			GameObject go = (GameObject)Instantiate(m_Item);
 			go.name = string.Format("{0}_{1}", m_Item.name, m_items.Count);
@@ -101,37 +159,27 @@
 			m_items.Add(go);
 		}
 
-		for (int i = m_items.Count - 1; i >= count; --i)
+		for (int i = m_items.Count - 1; i >= slotCount; --i)
 		{
 			Destroy(m_items[i]);
 			m_items.RemoveAt(i);
 		}
-
+	}
+
+	/// <summary>
+	/// 항목을 모두 지운다.
+	/// </summary>
+	public void Release()
+	{
 		for (int i = 0; i < m_items.Count; ++i)
 		{
-			GameObject go = m_items[i];
-			go.SetActive(true);
-
-			if (OnUpdateItem != null)
-			{
-				OnUpdateItem(i, go);
-			}
-		}
-	}
-
-	/// <summary>
-	/// 항목을 모두 지운다.
-	/// </summary>
-	public void Release()
-	{
-		for (int i = 0; i < m_items.Count; ++i)
-		{
 			if (m_items[i] != null)
 			{
 				Destroy(m_items[i]);
 			}
 		}
 		m_items.Clear();
+		m_itemCount = 0;
 	}
 
 	/// <summary>
@@ -142,9 +190,12 @@
 		return m_isInit;
 	}
 
+	/// <summary>
+	/// index 항목의 오브젝트. 항목이 없거나 빈 칸이면 null
+	/// </summary>
 	public GameObject GetItem(int index)
 	{
-		if (0 <= index && index < m_items.Count)
+		if (0 <= index && index < m_itemCount)
 		{
 			return m_items[index];
 		}
@@ -156,6 +207,7 @@
 	/// </summary>
 	public float GetContentViewPercent()
 	{
-		return (m_items.Count > 0) ? 1f : 0f;
+		// 빈 칸만 있으면 보인 내용이 없는 것으로 본다
+		return (m_itemCount > 0) ? 1f : 0f;
 	}
 }
